The command buttons at the bottom of the sales screen keep one fixed width, so on a wide monitor they crowd to the left and the rest of the strip is empty. Cashiers use them by touch, so the row should spread over the available width and follow the window as it is resized. Order, rows and height should stay as they are, and buttons should never get narrower than now.

AddButton gives every command button a fixed place: x is 4 plus 97 per column, the size is 94 by 50, and a row holds nine. Nothing there looks at the width of panel2, although the panel is docked to the bottom and so grows with the window. The ninth button always ends at 4 + 8 * 97 + 94 = 874 pixels. On a panel 1920 wide, more than a thousand pixels to the right of it are unused while the touch targets stay 94 wide.

I want the column step to come from the panel width. With a margin of 4 on each side and a gap of 3 between buttons, the widest step that fits is (width - 5) / 9 in whole pixels. For a panel 1920 wide that is 212, so each button becomes 209 wide and the ninth ends at 1909. For 1024 the step is 113 and the width 110, with the ninth ending at 1018, where it is 874 today. So even a moderately sized window looks different, which is the intention. The present step of 97 stays as a lower bound: at 800 the division gives 88, the bound takes over, and the buttons sit exactly where they do now, still running past the right edge as they already do. The same bound covers a panel that briefly shrinks to almost nothing.

The work belongs in a Resize handler on panel2, because the final width is only known once docking has happened, and it changes whenever the window does. Anchoring cannot share the extra width among nine neighbours. A table layout could, but it would put the buttons under another parent than panel2, and code elsewhere may rely on that parent. More buttons per row would also use the space, but it would move commands to other rows, and cashiers probably find them by position.

The handler needs each button's number. Reading it from the order of panel2.Controls would break if something changed the z-order, and Tag may be in use elsewhere, so I keep the number next to the button in a small dictionary filled by AddButton. The handler sets only x and width; top and height remain as AddButton gives them. A hidden button keeps its slot, so its neighbours do not shift. I still have to check that no other part of the form sets the position or width of these buttons itself, since a resize would now overwrite that.

The constructors do not change, so the main window started by Program and the extra sales and return bills opened from the pricing code all get the wider row without any change on their side. A test should pin down the left edge and width of the first and ninth buttons at 1920, 1024 and 800, check that the tenth button lines up with the first one row lower, and confirm that shrinking the window again brings the width back to 94.

@@ -193,6 +193,7 @@
             this.panel2.Dock = DockStyle.Bottom;
             this.panel2.Height = 165;
             this.panel2.Name = "panel2";
+            this.panel2.Resize += new System.EventHandler(this.StretchCommandButtons);
             this.SaveButton = AddButton("SaveButton", "F12 Pay", 0, this.SaveButton_Click);
             this.PrintBtn = AddButton("PrintBtn", "F8 Print", 1, this.PrintBtn_Click);
             this.OpenDrawerBtn = AddButton("OpenDrawerBtn", "F1 Drawer", 2, this.OpenDrawerBtn_Click);
@@ -291,13 +292,36 @@
             button.Name = name;
             button.Text = text;
             button.TabStop = false;
-            button.Location = new Point(4 + (index % 9) * 97, 4 + (index / 9) * 53);
-            button.Size = new Size(94, 50);
+            button.Location = new Point(4 + (index % ButtonsPerRow) * MinButtonStep, 4 + (index / ButtonsPerRow) * 53);
+            button.Size = new Size(MinButtonStep - ButtonGap, 50);
             button.Font = new Font("Tahoma", 9F, FontStyle.Bold);
             if (click != null)
                 button.Click += click;
             this.panel2.Controls.Add(button);
+            this.commandButtons.Add(button, index);
             return button;
+        }
+
+        private const int ButtonsPerRow = 9;
+        private const int ButtonGap = 3;
+        // Distance between two columns of buttons on a narrow panel2
+        private const int MinButtonStep = 97;
+
+        // The command buttons of panel2 with their numbers
+        private readonly System.Collections.Generic.Dictionary<NoSelectButton, int> commandButtons = new System.Collections.Generic.Dictionary<NoSelectButton, int>();
+
+        /// <summary>
+        /// Spreads the command buttons over the width of panel2, never narrower than AddButton makes
+        /// them. Rows and heights stay; a hidden button keeps its place.
+        /// </summary>
+        private void StretchCommandButtons(object sender, System.EventArgs e)
+        {
+            // 4 pixels free on the left and on the right, no gap after the last column
+            int step = System.Math.Max(MinButtonStep, (this.panel2.ClientSize.Width - 8 + ButtonGap) / ButtonsPerRow);
+            this.panel2.SuspendLayout();
+            foreach (System.Collections.Generic.KeyValuePair<NoSelectButton, int> entry in this.commandButtons)
+                entry.Key.SetBounds(4 + (entry.Value % ButtonsPerRow) * step, 0, step - ButtonGap, 0, BoundsSpecified.X | BoundsSpecified.Width);
+            this.panel2.ResumeLayout(false);
         }
     }
 }
